When saving a message fails, the text it returns to the COM caller says almost nothing about why. Service failures come back as bare categories such as "Response Exception", which drop the server's error code, its message and the wait it asks for when busy. "Folder id is null" covers several different setup mistakes. An empty, truncated or oversized EML file is either uploaded zero-padded or fails somewhere unrelated. An out-of-range importance only surfaces later. Failures should name their cause. Each old category text should stay at the start of its message so existing checks keep working, and success should still return "true".

UploadMIMEEmail is the only way the COM client learns whether a message reached Exchange. It returns "true" or a short string. That string is all the caller has to decide between retrying, fixing the configuration or skipping the message. Today the string throws away nearly everything the exceptions carry. ServiceRequestException, ServiceResponseException and ServiceVersionException are caught without binding a variable, so their Message is never read. ServiceResponseException also carries an ErrorCode, which tells an invalid folder apart from a quota problem or a malformed item, and that code is lost. ServerBusyException carries BackOffMilliseconds, which is exactly what a caller needs to decide how long to wait, and it is lost too.

I want to keep each existing category word, such as "Request Exception", "Server Busy Exception", "Response Exception" and "Version Exception", at the start of the string, followed by the detail. A caller that logs the text gets more information. A caller that checks only for "true" behaves exactly as before. One compatibility cost is real: a caller that compares the whole string for equality with "Response Exception" will no longer match. I accept that, because the whole point is to put the cause into that string. A prefix test keeps working.

The catch chain also needs attention. The comment in the first catch explains that ServerBusyException must stay above ServiceResponseException, and that order stays. I only bind the exception in each clause so that its details can be used. For the busy case the text becomes "Server Busy Exception: retry after N ms", where N is BackOffMilliseconds. For the response case it becomes "Response Exception (ErrorCode): Message". The final catch of Exception still returns e.Message unchanged, so anything not handled more specifically looks the same as today.

The folder lookup is the next weak spot. The code calls OfficeConnection.FolderList.TryGetValue, ignores its return value and then tests folderId for null. Two situations therefore both produce "Folder id is null": an id that was never registered, and an id registered with a null FolderId. If FolderList itself has not been filled yet, the call throws a NullReferenceException instead. The generic catch turns that into "Object reference not set to an instance of an object", which points nowhere. I split these three cases. Each message still begins with "Folder id is null" and goes on to say whether the list is not loaded, nothing is registered under the given id, or the registered entry has no id. The id value goes into the text, because the caller usually uploads many messages into several folders and needs to know which one was wrong. For id 7 with no entry, today's result is "Folder id is null". The new result is "Folder id is null: no folder is registered under id 7".

The EML loading has the most serious gap, and it is a silent one. The read loop stops when Read returns 0. The comment says plainly that any unread tail then stays zero, and the code goes straight on to build MimeContent from the full-length buffer. A file that shrinks while it is read, or a stream that ends early, is uploaded as a message padded with zero bytes, and "true" is returned. I add a check after the loop: if numBytesRead is less than bytes.Length, the method returns "EML read exception: read X of Y bytes from path" and never reaches Save. The comment above the loop has to change with it, because after this change the tail is never uploaded.

Before allocating the buffer I also handle two sizes that the present code gets wrong. A zero-length file gives an empty array. The loop does nothing, MimeContent is built from no bytes, and Save is called anyway. Whatever the server then says probably comes back as a "Response Exception" with no hint that the file was empty. A file longer than int.MaxValue is worse: the Byte array allocation fails, or the cast to int goes negative. Either way the caller sees an unrelated runtime message. Both now return early, as "EML file is empty: path" and "EML file is too large: path (N bytes)".

These early returns sit inside the block that runs only while flag is false. flag is assigned after that block, so a failed read leaves flag false and the next call reads the file again. That is what I want, because the caller may fix or replace the file and retry. A failed Save still happens after flag is set, so a retry after a save failure keeps the loaded MIME, as the existing comment promises. I reword that comment so it also says what happens to a failed read.

Opening the file can fail in its own ways. FileMode.Open throws FileNotFoundException for a missing file, DirectoryNotFoundException for a missing folder, and UnauthorizedAccessException when access is denied. Other I/O errors arrive as IOException. Today all of them fall into the generic catch. I add catches that prefix the path: "EML file not found: path" for the first two, "EML file access denied: path" for the third, and "EML read exception: path: message" for the last. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must come before it. None of the EWS exception types derive from any of these, so placing the file catches after the service catches causes no overlap. Save itself probably reports transport failures as ServiceRequestException, so an IOException reaching this point almost certainly comes from the file, and labelling it as an EML read problem is fair.

I considered checking File.Exists before opening instead of catching. I rejected it. File.Exists also returns false when access is denied, so it would report a permissions problem as a missing file, and it leaves a race with the actual open anyway. Catching the exceptions the open really throws gives the accurate category every time. I also considered wrapping only the read in its own try block. That would reindent the whole using block for no gain in precision, since the top-level catches already sit in the one method that does the reading.

The same late-failure pattern shows up in setImportance. It casts any int to Importance, so 5 or -1 is accepted silently. The bad value probably only fails at Save, where the server rejects the item and the caller sees a "Response Exception" that does not mention importance at all. I reject undefined values at the point of the call with Enum.IsDefined and an ArgumentOutOfRangeException that names the parameter and the allowed values 0, 1 and 2. Over COM that turns into a failed call that carries the message. Callers passing 0, 1 or 2 see no difference. Callers passing anything else see the error at the right place.

setExtendedProperty already swallows its exception into false. I leave it alone, because exposing the reason would need a new member on the COM interface, which other code relies on.

The method summary above UploadMIMEEmail says it returns "a short error text". I update it to say the text begins with a short category followed by the details, so the documented contract matches what callers now get.

A test should pin down the following. An unregistered id yields the "Folder id is null: no folder is registered under id" text. A zero-byte EML returns the empty-file message, leaves flag false and never calls Save, and a second call after the file has been filled does read it. A missing path returns "EML file not found:" with the path. setImportance(3) throws ArgumentOutOfRangeException while setImportance(2) does not. The successful path still returns exactly "true".

@@ -24,6 +24,13 @@
 
         public void setImportance(int importance)
         {
+            // An undefined value would only fail later inside Save, with a message that does not
+            // point at the importance, so it is rejected here.
+            if (!Enum.IsDefined(typeof(Microsoft.Exchange.WebServices.Data.Importance), importance))
+            {
+                throw new ArgumentOutOfRangeException("importance", importance,
+                    "Importance must be 0 (Low), 1 (Normal) or 2 (High).");
+            }
             email.Importance = (Microsoft.Exchange.WebServices.Data.Importance)importance;
         }
 
@@ -69,30 +76,46 @@
 
         /// <summary>
         /// Saves into the folder registered under id in OfficeConnection.FolderList. Returns "true"
-        /// on success, otherwise a short error text.
+        /// on success, otherwise an error text that starts with a short category (for example
+        /// "Response Exception" or "Folder id is null") followed by the details of the failure.
         /// </summary>
         public string UploadMIMEEmail(long id)
         {
             try
             {
                 Microsoft.Exchange.WebServices.Data.FolderId folderId = null;
-                OfficeConnection.FolderList.TryGetValue(id, out folderId);
-                if (folderId == null) return "Folder id is null";
+                if (OfficeConnection.FolderList == null)
+                    return "Folder id is null: the folder list is not loaded";
+                if (!OfficeConnection.FolderList.TryGetValue(id, out folderId))
+                    return "Folder id is null: no folder is registered under id " + id;
+                if (folderId == null)
+                    return "Folder id is null: the folder registered under id " + id + " has no id";
 
                 // The EML file is loaded on the first call only. flag is set before Save, so a
                 // retry after a failed save keeps the loaded MIME and does not reread the file.
+                // A failed read returns before flag is set, so the next call reads the file again.
                 if (!flag && emlPath != null)
                 {
 
                     using (FileStream stream = new System.IO.FileStream(emlPath,
                         System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
+                        if (stream.Length == 0)
+                        {
+                            return "EML file is empty: " + emlPath;
+                        }
+                        if (stream.Length > int.MaxValue)
+                        {
+                            return "EML file is too large: " + emlPath + " (" + stream.Length + " bytes)";
+                        }
+
                         Byte[] bytes = new Byte[stream.Length];
                         int numBytesToRead = (int)stream.Length;
                         int numBytesRead = 0;
 
                         // Read may return fewer bytes than asked. The loop repeats until all bytes
-                        // are read or the stream ends, and any unread tail stays zero.
+                        // are read or the stream ends; a stream that ends early is reported below
+                        // and nothing is uploaded.
                         while (numBytesToRead > 0)
                         {
                             int n = stream.Read(bytes, numBytesRead, numBytesToRead);
@@ -108,6 +131,12 @@
                             }
                         }
 
+                        if (numBytesRead < bytes.Length)
+                        {
+                            return "EML read exception: read " + numBytesRead + " of " + bytes.Length
+                                + " bytes from " + emlPath;
+                        }
+
                         email.MimeContent = new MimeContent("UTF-8", bytes);
                     }
                 }
@@ -116,23 +145,41 @@
 
                 return "true";
             }
-            catch (ServiceRequestException)
+            catch (ServiceRequestException e)
             {
                 // ServerBusyException derives from ServiceResponseException, so its catch must
                 // stay above that one.
-                return "Request Exception";
+                return "Request Exception: " + e.Message;
             }
-            catch (ServerBusyException)
+            catch (ServerBusyException e)
             {
-                return "Server Busy Exception";
+                // BackOffMilliseconds is the wait the server asks for before the next attempt.
+                return "Server Busy Exception: retry after " + e.BackOffMilliseconds + " ms";
             }
-            catch (ServiceResponseException)
+            catch (ServiceResponseException e)
             {
-                return "Response Exception";
+                return "Response Exception (" + e.ErrorCode + "): " + e.Message;
             }
-            catch (ServiceVersionException)
+            catch (ServiceVersionException e)
             {
-                return "Version Exception";
+                return "Version Exception: " + e.Message;
+            }
+            catch (FileNotFoundException)
+            {
+                // Both not-found exceptions derive from IOException, so they must stay above it.
+                return "EML file not found: " + emlPath;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "EML file not found: " + emlPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "EML file access denied: " + emlPath;
+            }
+            catch (IOException e)
+            {
+                return "EML read exception: " + emlPath + ": " + e.Message;
             }
             catch(Exception e)
             {
